The Korean table for leader skill effect targets shows English wording: TEAM reads "team" and SAME_ATTRIBUTE reads "same attribute", exactly as in the English table. Korean readers should get Korean labels that carry the same meaning as the Japanese ones, whole team and same attribute only. The three language tables also each repeat the full pairing of codes and entries, so wording is buried in boilerplate and an untranslated table is easy to miss. Each language should state only its own wording, with the pairing kept in one place. English and Japanese labels and the "----" placeholder must stay unchanged.

BuildKO returns a dictionary whose labels are the English ones. Its TEAM entry is "team" and its SAME_ATTRIBUTE entry is "same attribute", character for character what BuildEN holds. BuildJA, by contrast, has real Japanese wording, "チーム全体" and "同属性のみ". So a reader who picks Korean gets a table that is Korean in name only. The container class in MonsterDash assigns the result of Build(languageCode) straight to its LeaderSkillEffectTargetCodeDictionary, so whatever label stands here is probably what ends up in front of that reader.

The shape of the methods helps explain why such a gap is easy to overlook. Each entry writes its code twice, once as the key and once as the first argument of DocCode, wrapped in long generic type names, and the label is a short string at the far end of the line. Three of these blocks differ in nothing but two strings. The repetition carries a second risk: nothing stops a key from being paired with a DocCode for a different code, and such a slip would compile without complaint.

I could simply replace the two Korean strings and stop there, which cures the symptom. But the tables would stay just as hard to compare, and a further target code would still need the same long line written out three times. I prefer to leave each language method with nothing but its wording and put the pairing into one shared private method, BuildFromLabels. A small AddLabel helper takes the code once and uses it for both the key and the DocCode, so the two cannot drift apart. A static table indexed by language would be another route, but it invites sharing one dictionary between calls, and the comment in BuildEN promises a fresh one each time.

For the Korean text I follow the Japanese labels rather than the English, because the Japanese ones are more precise: they say the whole team, and the same attribute only. That gives "팀 전체" for TEAM and "동일 속성만" for SAME_ATTRIBUTE. Looking up TEAM in the Korean table gives "team" today and gives "팀 전체" afterwards; SAME_ATTRIBUTE goes from "same attribute" to "동일 속성만". The same TEAM lookup in the Japanese table gives "チーム全体" both before and after, and INVALID gives "----" in all three.

Both parameters of the shared method are strings, so swapping them would compile and quietly put the wrong text on each code. I therefore pass them by name, which also makes each call read as a tiny label table. The placeholder for INVALID does not vary by language, so it belongs in the shared method and not in the argument list. Entries go in through Add and not through the indexer, so a code listed twice still throws ArgumentException as the collection initializer does now, and the insertion order remains INVALID, TEAM, SAME_ATTRIBUTE.

The comments have to follow the code. The remark about the dash placeholder and duplicate keys sits in BuildJA, where it would no longer describe anything, so it moves to the shared method in adjusted words. The header says that each language method builds the dictionary; it should now say that each one supplies labels and that BuildFromLabels does the building. The comment in BuildEN about a new dictionary per call and the "same attribute" example remains true, since the shared method allocates on every call.

A test should ask for each of the three languages and compare all three labels with their exact strings, which pins the Korean wording and guards the English and Japanese against accidental changes. It should also check that every key equals the code held by its DocCode, if that type exposes it, and that two calls for one language return distinct instances. One thing still to be checked is whether anything elsewhere matches on the English text of the Korean table, and whether the font used for display covers Hangul; I think the first is unlikely, as the codes themselves are the keys.

@@ -1,7 +1,8 @@
 /*
  * Maps each LeaderSkillEffectTargetCode to a DocCode that pairs it with a display label in one
- * language. Build selects BuildJA, BuildEN or BuildKO by LanguageCode, and each of these builds a
- * new three-entry dictionary keyed by INVALID, TEAM and SAME_ATTRIBUTE.
+ * language. Build selects BuildJA, BuildEN or BuildKO by LanguageCode. Each of these only supplies
+ * the labels of its language, and BuildFromLabels turns them into a new three-entry dictionary
+ * keyed by INVALID, TEAM and SAME_ATTRIBUTE.
  */
 using Gallerex.Sdk.Codes;
 using System.Collections.Generic;
@@ -32,35 +33,37 @@
 			// by later calls. For example,
 			// Build(LanguageCode.EN)[LeaderSkillEffectTargetCode.SAME_ATTRIBUTE] gives the label
 			// "same attribute".
-			return new Dictionary<LeaderSkillEffectTargetCode, DocCode<LeaderSkillEffectTargetCode>>()
-			{
-				{LeaderSkillEffectTargetCode.INVALID, new DocCode<LeaderSkillEffectTargetCode>(LeaderSkillEffectTargetCode.INVALID, "----")},
-				{LeaderSkillEffectTargetCode.TEAM, new DocCode<LeaderSkillEffectTargetCode>(LeaderSkillEffectTargetCode.TEAM, "team")},
-				{LeaderSkillEffectTargetCode.SAME_ATTRIBUTE, new DocCode<LeaderSkillEffectTargetCode>(LeaderSkillEffectTargetCode.SAME_ATTRIBUTE, "same attribute")},
-			};
+			return this.BuildFromLabels(team: "team", sameAttribute: "same attribute");
 		}
 
 		private Dictionary<LeaderSkillEffectTargetCode, DocCode<LeaderSkillEffectTargetCode>> BuildJA()
 		{
-			// INVALID keeps the dash placeholder in every language, while TEAM and SAME_ATTRIBUTE
-			// carry their own labels. A duplicate key here would throw ArgumentException from the
-			// initializer.
-			return new Dictionary<LeaderSkillEffectTargetCode, DocCode<LeaderSkillEffectTargetCode>>()
-			{
-				{LeaderSkillEffectTargetCode.INVALID, new DocCode<LeaderSkillEffectTargetCode>(LeaderSkillEffectTargetCode.INVALID, "----")},
-				{LeaderSkillEffectTargetCode.TEAM, new DocCode<LeaderSkillEffectTargetCode>(LeaderSkillEffectTargetCode.TEAM, "チーム全体")},
-				{LeaderSkillEffectTargetCode.SAME_ATTRIBUTE, new DocCode<LeaderSkillEffectTargetCode>(LeaderSkillEffectTargetCode.SAME_ATTRIBUTE, "同属性のみ")},
-			};
+			return this.BuildFromLabels(team: "チーム全体", sameAttribute: "同属性のみ");
 		}
 
 		private Dictionary<LeaderSkillEffectTargetCode, DocCode<LeaderSkillEffectTargetCode>> BuildKO()
 		{
-			return new Dictionary<LeaderSkillEffectTargetCode, DocCode<LeaderSkillEffectTargetCode>>()
-			{
-				{LeaderSkillEffectTargetCode.INVALID, new DocCode<LeaderSkillEffectTargetCode>(LeaderSkillEffectTargetCode.INVALID, "----")},
-				{LeaderSkillEffectTargetCode.TEAM, new DocCode<LeaderSkillEffectTargetCode>(LeaderSkillEffectTargetCode.TEAM, "team")},
-				{LeaderSkillEffectTargetCode.SAME_ATTRIBUTE, new DocCode<LeaderSkillEffectTargetCode>(LeaderSkillEffectTargetCode.SAME_ATTRIBUTE, "same attribute")},
-			};
+			return this.BuildFromLabels(team: "팀 전체", sameAttribute: "동일 속성만");
+		}
+
+		/// <summary>
+		/// 言語ごとのラベルから辞書を構築.
+		/// </summary>
+		private Dictionary<LeaderSkillEffectTargetCode, DocCode<LeaderSkillEffectTargetCode>> BuildFromLabels(string team, string sameAttribute)
+		{
+			// INVALID keeps the dash placeholder in every language, while TEAM and SAME_ATTRIBUTE
+			// carry their own labels. A code listed twice here would throw ArgumentException.
+			var dictionary = new Dictionary<LeaderSkillEffectTargetCode, DocCode<LeaderSkillEffectTargetCode>>();
+			AddLabel(dictionary, LeaderSkillEffectTargetCode.INVALID, "----");
+			AddLabel(dictionary, LeaderSkillEffectTargetCode.TEAM, team);
+			AddLabel(dictionary, LeaderSkillEffectTargetCode.SAME_ATTRIBUTE, sameAttribute);
+			return dictionary;
+		}
+
+		private static void AddLabel(Dictionary<LeaderSkillEffectTargetCode, DocCode<LeaderSkillEffectTargetCode>> dictionary, LeaderSkillEffectTargetCode code, string label)
+		{
+			// The key and the code inside the DocCode come from one argument, so they always agree.
+			dictionary.Add(code, new DocCode<LeaderSkillEffectTargetCode>(code, label));
 		}
 	}
 }
